The Studio summary only ever covers the newest ObvotoStudio_*.log in the Logs folder. Studio can leave several session logs there, and any older ones are ignored. The session where something went wrong is often not the last one, so the evidence we need is never summarised.

Please produce a summary for every matching Studio log, each written next to the others in the Studio folder under the same naming as today. Keep the result codes unchanged: not found when there is no folder or no logs, success otherwise. Cancelling should also take effect between logs, not only at the start.

Today `Execute` builds the Logs directory path and returns `LogFileNotFound` if the directory or any `ObvotoStudio_*.log` file is missing. Otherwise it sorts the file names ascending, takes `allLogs[allLogs.Length - 1]` and parses only that file. The sort comment says ascending alphabetical order is chronological for this naming scheme. Everything before the last element is therefore an older session, and all of those are thrown away. The only summary written is `<name>_summary.txt` in the Studio folder, one level above Logs.

That is the gap. A user collecting diagnostics after a problem usually has relaunched Studio at least once. By then the newest log is the healthy relaunch, not the failing session. The parser and the summary format already work per file, so what is missing is coverage: every session log that is present should get its own summary.

I considered folding all the logs into a single parser and writing one combined summary. I do not know how `StudioLogParser` behaves when `Parse` is called more than once. It probably keeps counters and state that assume one session, and a merged summary would change the output format that readers of these files probably expect. One parser and one summary per log keeps each output file exactly what it is today for that log. Only the number of files changes.

I reshape `Execute` around a loop. The folder and file checks, the early `LogFileNotFound` returns and `Array.Sort(allLogs)` stay as they are. The sort now sets the processing order, oldest first, so its comment remains accurate. The Studio output directory is built once with `_fileSystem.PathCombine(outputPath, "AppData", "Obvoto", "Studio")` and passed to a private `SummarizeLog(logFile, studioDir)`. The body of that helper is the current per-file work: read the text, split on '\n', parse, generate the summary text, derive the output name with the same `Replace(".log", "_summary.txt")`, and call `CreateFile`. Because the helper body sits at the same indentation as `Execute`'s body, the reading and parsing lines stay unchanged apart from `selectedLog` becoming `logFile`. The two comments about CRLF trailing '\r' and about `Replace` touching every ".log" remain true inside the helper, so they stay. Fixing those quirks is a separate matter and not part of this work. After the loop, `Execute` logs the Studio directory and returns `SummaryLogsResponse.Success`. That log call uses the same one-argument form the class already uses.

Cancellation is part of this. The header comment says it is checked only once, before any file access. With several files, that would let one cancelled request keep reading and writing logs until the end. I keep the initial `ThrowIfCancellationRequested` and add one at the top of each loop iteration. The consequence is that a run cancelled part-way leaves the summaries already written in place, and the header comment has to say so. The header also has to stop saying it picks the newest file, since it now describes summarising every matching log, oldest first.

Errors keep the current policy. If reading or writing one file throws, the exception propagates just as it does today for the single file. The remaining logs are not attempted. Swallowing per-file failures would hide problems behind a `Success` result, and that is a behaviour change nobody asked for. The method stays synchronous and still returns an already-completed task.

Take two examples. If Logs holds `ObvotoStudio_20240101.log` and `ObvotoStudio_20240102.log`, the present code writes only `ObvotoStudio_20240102_summary.txt` and returns `Success`. The new code writes `ObvotoStudio_20240101_summary.txt` and then `ObvotoStudio_20240102_summary.txt`, and returns `Success`. If Logs holds a single `ObvotoStudio_1.log`, both versions write `ObvotoStudio_1_summary.txt` with the same content. An empty or missing Logs folder returns `LogFileNotFound` with nothing written in both versions.

Callers keep working as before. The background service registers the class through `IStudioSummaryLogsUseCase` and the constructor is unchanged. The existing test constructs it with a console logger and calls `Execute(path)`. Whatever that test checks about the newest log's summary still holds, because the newest log is still summarised, just last.

A new test should place two or three Studio logs with different contents and assert several things. A summary file exists for each log, each summary reflects its own log rather than a merged one, and the result is `Success`. A second case should cancel the token before the call and confirm that the exception is thrown and no summary is created.

@@ -1,8 +1,10 @@
 /*
- * Finds the Studio log folder under the output path, picks the newest ObvotoStudio_*.log file,
- * parses it with StudioLogParser and writes a text summary. A missing folder or no matching file
- * returns LogFileNotFound without writing anything. All work runs synchronously, so the returned
- * task is already completed. Cancellation is checked only once, before any file access.
+ * Finds the Studio log folder under the output path and summarizes every ObvotoStudio_*.log file
+ * in it, oldest first: each one is parsed with its own StudioLogParser and gets its own text
+ * summary. A missing folder or no matching file returns LogFileNotFound without writing anything.
+ * All work runs synchronously, so the returned task is already completed. Cancellation is checked
+ * before any file access and again before each log file, so a cancelled run may leave the
+ * summaries of earlier logs in place.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -51,13 +53,28 @@
 		}
 
 		Array.Sort(allLogs); // ascending alpha == chronological for this naming scheme
-		var selectedLog = allLogs[allLogs.Length - 1]; // last is most recent
 
-		_logger.LogInformation("Parsing Studio log: {File}", selectedLog);
+		// Every session log gets its own summary; an older log often holds the session that went wrong.
+		var studioDir = _fileSystem.PathCombine(outputPath, "AppData", "Obvoto", "Studio");
+
+		foreach (var logFile in allLogs)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			SummarizeLog(logFile, studioDir);
+		}
+
+		_logger.LogInformation("Studio summaries written to: {Path}", studioDir);
+
+		return Task.FromResult(SummaryLogsResponse.Success);
+	}
+
+	private void SummarizeLog(string logFile, string studioDir)
+	{
+		_logger.LogInformation("Parsing Studio log: {File}", logFile);
 
 		// Splitting on '\n' alone leaves a trailing '\r' on each line of a file with CRLF line
 		// endings.
-		var lines = _fileSystem.ReadAllText(selectedLog).Split('\n');
+		var lines = _fileSystem.ReadAllText(logFile).Split('\n');
 
 		var parser = new StudioLogParser();
 		parser.Parse(lines);
@@ -67,13 +84,11 @@
 		// Replace swaps every ".log" in the name, so "ObvotoStudio_1.log" becomes
 		// "ObvotoStudio_1_summary.txt". The summary is written to the Studio folder, one level
 		// above Logs.
-		var outputFileName = _fileSystem.GetFileName(selectedLog).Replace(".log", "_summary.txt");
-		var outputFile = _fileSystem.PathCombine(outputPath, "AppData", "Obvoto", "Studio", outputFileName);
+		var outputFileName = _fileSystem.GetFileName(logFile).Replace(".log", "_summary.txt");
+		var outputFile = _fileSystem.PathCombine(studioDir, outputFileName);
 
 		_fileSystem.CreateFile(outputFile, summaryText);
 
 		_logger.LogInformation("Studio summary written to: {Path}", outputFile);
-
-		return Task.FromResult(SummaryLogsResponse.Success);
 	}
 }
